The pursuit skill button loads three UI effects, but only the front one is ever switched on or off. The other two stay in whatever state they load in, so they can keep running while the guide is meant to hold the effect back. An effect that finishes loading late also ignores whether the button is currently showing or held. All three should follow the button together: on while it is shown, off when it is closed or the guide is up, whenever they load. The guide ending must not start effects on a button that has since closed.

The button owns three effects, pursuitFx_Front, pursuitFx_Front2 and pursuitFx_Back, and each has a ParticleSystem array declared beside it. ShowPursuitFx reads only the first pair: it checks pursuitFx_Front, sets that object active or inactive, fills particleSystemFront and plays or stops what it finds. The fields for the other two effects are declared as if they were to be driven the same way, yet the method that does the driving never mentions them.

The guide branch is where this matters most. With Util.KAGuide.IsShow true, ShowPursuitFx(true) runs first, then ShowPursuitFx(false) a few lines later, and a callback that calls ShowPursuitFx(true) goes into guidFinishList. The intent is plainly that the button stays quiet until the guide is over. Only the front effect obeys; the other two are never told anything.

The second gap is timing. The effects arrive through a coroutine that yields after each load, so ShowPursuitFx can run while one or more of them is still null. In that case the present method does nothing for the front effect and keeps no record of what was asked. When the effect does arrive, nothing applies the request, and it stays in the state UIFx.Load leaves it in. That may happen to look right when the button is on, but it is wrong when the guide is holding the effects.

The third gap is the callback itself. It always passes true, whatever has happened since it was queued. If the button is closed before the guide finishes, the callback still activates the front effect of a button that no longer offers a skill. The deactivated button probably hides that most of the time, but it depends on how UIFx parents its object, and I would rather not rely on that.

So two facts need remembering: whether the button wants its effects, and whether the guide is holding them. I keep them as separate booleans, isFxWanted and isHeldByGuide, and an effect is on only when the first is true and the second is false. A single flag would not do, because the callback has to lift the hold without claiming that the button is shown. With two, it clears the hold and calls ShowPursuitFx(isFxWanted), which leaves a closed button closed.

For the driving itself I move the body of ShowPursuitFx into ApplyPursuitFx, which takes one effect and a reference to its particle array. ShowPursuitFx records the wish and calls it three times. The alternative is a small class pairing a UIFx with its particle systems, and that would read nicely, but the paired fields already exist and a ref parameter puts them to use with far less disturbance. Copying the block twice more would work too, and would invite exactly the kind of drift that left two effects behind.

The coroutine then calls ApplyPursuitFx straight after each load and before the yield. The position matters: after the yield, an effect loaded during the guide could be drawn for a frame before being switched off. Passing a field by ref from inside an iterator is legal C#, since the restriction covers ref parameters and locals of the iterator itself, not fields of the object it belongs to.

I also clear the matching particle array just before that call. The load blocks run whenever the effect reference is null, which in Unity includes an effect that has been destroyed. Were one reloaded with the old array still cached, the loop would touch destroyed particle systems and throw inside the coroutine, cutting off any remaining loads. Resetting the array ties the cache to the effect it was read from.

The lookup has a quieter trap. Today SetActive(IsShow) comes before GetComponentsInChildren, and without an argument that call skips inactive children. If the first call after loading passes false, the cache can be filled with an empty array, which is not null and so is never refreshed; later Play calls then have nothing to act on. Since effects are now often switched off right after loading, this would become the common case, so I pass true to include inactive objects.

Take a button shown for slot 2 while the guide is up, with all three effects loaded. Under the present lines the front effect goes on, then off, and the other two are untouched; when the callback runs, the front goes on again. Under the new lines isHeldByGuide is true before ShowPursuitFx(true) runs, so isOn is false and all three go inactive with their particles stopped. When the callback runs, the hold drops, isFxWanted is still true, and all three start.

Now take the same button with only the front effect loaded when it is shown, and no guide. At present the front plays, and the other two later appear in whatever state the loader gives them. With the new lines the front plays at once, and each of the others is activated and played as it arrives, because isFxWanted is true by then. If ShowPursuitFx(false) comes first, a later arrival is switched off instead.

In ShowPursuitIcon the guide state is read once and stored before the effects start, and the branch below tests the stored value. That removes the start-then-stop pair, so nothing flickers on for an instant, and showing the button again after the guide has ended clears an old hold without waiting for any callback. The manager is still flagged and the callback is still queued as before. If the button is shown twice during one guide, two callbacks are queued, and the second merely applies a state that already holds.

One consequence is worth stating: an effect that loads before the button has ever been shown is now switched off, since isFxWanted starts false. That is the wanted outcome, because the effects belong to a skill on offer. The battle UI logic holds an array of six of these buttons, and no public signature changes, so it has nothing to adapt. If the button's object is deactivated midway through loading, Unity stops the coroutine, and the remaining effects still wait for another InitPursuitFx; I leave that as it is.

A test should pin down the combinations that go wrong today. Show with the guide up and check that all three effect objects are inactive, then run the queued callback and check that all three are active. Repeat with a close before the callback and check that they stay inactive. Finally, show first and load afterwards, once with the guide and once without, and check that each effect takes the right state as it arrives. The comments describing a front-only toggle and an effect that is started and then stopped need rewording too, since neither remains true.

@@ -2,9 +2,10 @@
  * Pursuit skill button. ShowPursuitIcon activates it for a team slot with its sprite and
  * all-attack marker, and ClosePursuitButton sets the slot to -1 and hides it. A click sends the
  * slot, this transform and true to delegateOnClickPursuitIcon. InitPursuitFx loads three UI
- * effects in a coroutine, one per frame, and ShowPursuitFx toggles the front effect and its
- * particle systems. While the guide is showing, the effect is held off, and a CheckGuidFinish
- * entry queued on the battle scene turns it back on.
+ * effects in a coroutine, one per frame, and ShowPursuitFx switches all three together with their
+ * particle systems. An effect that loads later takes on the state the button has by then. While
+ * the guide is showing, the effects are held off, and a CheckGuidFinish entry queued on the battle
+ * scene releases them. They then start only if the button has not been closed in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
     private UIFx pursuitFx_Front2 = null;
     private ParticleSystem[] particleSystemFront2 = null;
 
+    // The effects run only while the button wants them and the guide is not holding them. Both are
+    // kept so that an effect loaded later, or a guide that ends later, can be matched to them.
+    private bool isFxWanted = false;
+    private bool isHeldByGuide = false;
+
     int teamSlot;
     public void ShowPursuitIcon(int teamSlot, string spriteName, bool IsHaveNextPursuit = false, bool IsAllAttack = false)
     {
@@ -46,21 +52,22 @@
         AllAttackUILabel.enabled = IsAllAttack;
 
         NextPursuitArrow.enabled = false;
+        // Read before the effects are switched, so that none of them starts during the guide.
+        isHeldByGuide = Util.KAGuide.IsShow;
         ShowPursuitFx(true);
         pursuitSkillIconSprite.atlas = Singleton<BattleIconManager>.ins.FightAtlas;
         pursuitSkillIconSprite.spriteName = spriteName;
 
-        // During the guide, the pursuit manager is flagged and the effect just started is stopped
-        // again. A callback that restarts it is then added to the battle scene's guide-finish
-        // list.
-        if (Util.KAGuide.IsShow)
+        // During the guide, the pursuit manager is flagged and the effects stay off. A callback
+        // that releases them is then added to the battle scene's guide-finish list.
+        if (isHeldByGuide)
         {
             Singleton<BattlePursuitManager>.ins.IsKAGuidPursuit = true;
-
-            ShowPursuitFx(false);
             System.Action tmpAction = () => 
             {
-                ShowPursuitFx(true);
+                // The button may have been closed since, so the last wish is applied, not true.
+                isHeldByGuide = false;
+                ShowPursuitFx(isFxWanted);
             };
             CheckGuidFinish mGuidFinish = new CheckGuidFinish(tmpAction, true);
             Util.BattleScene.guidFinishList.Add(mGuidFinish);
@@ -103,6 +110,10 @@
                                                                       1,
                                                                       false,
                                                                       UIFx.Layer.Front);
+            // Each new effect drops the particle systems cached for an earlier one and takes on the
+            // button's current state before the next frame.
+            particleSystemFront = null;
+            ApplyPursuitFx(pursuitFx_Front, ref particleSystemFront);
            
             yield return null;
         }
@@ -116,6 +127,8 @@
                                                                       1,
                                                                       false,
                                                                       UIFx.Layer.Front);
+            particleSystemFront2 = null;
+            ApplyPursuitFx(pursuitFx_Front2, ref particleSystemFront2);
             yield return null;
         }
 
@@ -128,34 +141,53 @@
                                                1,
                                                false,
                                                UIFx.Layer.Back);
+            particleSystemBack = null;
+            ApplyPursuitFx(pursuitFx_Back, ref particleSystemBack);
             yield return null;
         }
     }
 
     /// <summary>
-    /// Does nothing until the front effect has loaded. The particle systems are looked up on the
-    /// first call and cached, and each one is then played or stopped to match IsShow.
+    /// Records whether the button wants its effects and brings all three in line with that. An
+    /// effect that has not loaded yet is matched to the recorded state by initPursuitFx.
     /// </summary>
     void ShowPursuitFx(bool IsShow)
     {
-        if (pursuitFx_Front != null && pursuitFx_Front.gameObject != null)
+        isFxWanted = IsShow;
+
+        ApplyPursuitFx(pursuitFx_Front, ref particleSystemFront);
+        ApplyPursuitFx(pursuitFx_Front2, ref particleSystemFront2);
+        ApplyPursuitFx(pursuitFx_Back, ref particleSystemBack);
+    }
+
+    /// <summary>
+    /// Does nothing until the given effect has loaded. The effect is on only while it is wanted and
+    /// the guide is not holding it. Its particle systems are looked up on the first call and
+    /// cached, and each one is then played or stopped to match.
+    /// </summary>
+    void ApplyPursuitFx(UIFx fx, ref ParticleSystem[] particles)
+    {
+        bool isOn = isFxWanted && !isHeldByGuide;
+
+        if (fx != null && fx.gameObject != null)
         {
-            pursuitFx_Front.gameObject.SetActive(IsShow);
+            fx.gameObject.SetActive(isOn);
 
-            if(particleSystemFront == null)
+            if(particles == null)
             {
-                particleSystemFront = pursuitFx_Front.gameObject.transform.GetComponentsInChildren<ParticleSystem>();
+                // Inactive objects are included, because the first call may switch the effect off.
+                particles = fx.gameObject.transform.GetComponentsInChildren<ParticleSystem>(true);
             }
             
-            for(int i = 0; i < particleSystemFront.Length; i++)
+            for(int i = 0; i < particles.Length; i++)
             {
-                if (IsShow)
+                if (isOn)
                 {
-                    particleSystemFront[i].Play();
+                    particles[i].Play();
                 }
                 else
                 {
-                    particleSystemFront[i].Stop();
+                    particles[i].Stop();
                 }
             }
         }
